Awarding the same coin to several people at one event means retyping everything, because resetting the form always wipes the coin type, date and occasion along with the recipient. Let a caller reset for the next recipient while keeping those three. A plain reset must behave as it does today.

Reset takes no arguments and treats the five fields alike: CoinType, Occasion, Recipient and Justification become empty strings, and Date goes back to today's date in MM/dd/yyyy form. That suits a fresh start. However, three of those values describe the event and the coin, while Recipient and Justification belong to one person. When several people are honoured on the same occasion, the shared values are lost after each entry.

I want the choice to sit on Reset itself, as an optional bool parameter named keepOccasion that defaults to false. A caller could save the three values and write them back afterwards, but then each caller would have to know which fields belong to the event, and the properties would change twice for bound views. A separate method would repeat the clearing of Recipient and Justification. With the default, the existing call model.Reset() in the tests compiles unchanged and still clears everything. A method group conversion of Reset to a parameterless delegate would stop compiling; that is probably not done anywhere, but it has to be checked.

Take CoinType "Unit", Date "05/01/2024", Occasion "Change of command", and some text in Recipient and Justification. Today Reset() leaves CoinType and Occasion empty and sets Date to today. With Reset(keepOccasion: true), those three stay exactly as entered, and only Recipient and Justification become empty. Reset() gives the same result as before.

Keeping means leaving alone, so a blank Occasion stays blank and an old Date is not moved to today. The messages are still blanked in both modes, even for a kept field that is empty, and the next validation reports it again. The summary at the top of the class says that Reset restores the default values, so it has to mention the new choice. A test should pin down both modes: all five fields after a plain reset, and the three kept values next to the two cleared ones. It should use a Date other than today, because otherwise a kept date and a restored one look the same.

@@ -3,7 +3,8 @@
  * copies each failing field's message into a matching error property that the view can show.
  * OnValidateCommandCoinForm blanks the message properties, runs the toolkit's attribute validation
  * over every property, and then routes each ValidationResult to its field by member name. Reset
- * restores the default values and blanks the messages. Required is the only content rule, so any
+ * restores the default values and blanks the messages; on request it leaves the coin type, date and
+ * occasion as they are for the next recipient. Required is the only content rule, so any
  * non-empty text passes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,11 +111,17 @@
         JustificationEntryError = string.Empty;
     }
 
-    public void Reset()
+    // With keepOccasion set, the values shared by everyone honoured at the same event stay as
+    // entered, and only the fields about the single recipient are emptied.
+    public void Reset(bool keepOccasion = false)
     {
-        CoinType = string.Empty;
-        Date = DateTime.Today.ToString("MM/dd/yyyy");
-        Occasion = string.Empty;
+        if (!keepOccasion)
+        {
+            CoinType = string.Empty;
+            Date = DateTime.Today.ToString("MM/dd/yyyy");
+            Occasion = string.Empty;
+        }
+
         Recipient = string.Empty;
         Justification = string.Empty;
         // Clears only the message strings; the validator's own error state stays until the next
